Setting the value of TweenShowList plays its items through two mirrored loops, one for forward play and one for backward. They differ only in counting direction, in which state of the enabled flag means an item is still waiting, and in the play call. The rule has to be read twice and kept in step by hand, and OnUpdate drives it by assigning to a write-only property that looks like plain data. State the rule once, and make it obvious when items are being started. Which items start, their order and the public value setter must stay as they are.

The setter of value does the central work of this class, and it holds that work twice. When isPlayForward is true, it clamps the incoming number to the last index and walks down to 0, turning enabled off and calling PlayForwards on each item until it meets one that is already off. When isPlayForward is false, it clamps the same way, mirrors the number with length - 1 - bValue, and walks up to the end, turning enabled on and calling PlayReverses until it meets one already on. Both branches say the same thing: start everything that is waiting, from the reached item back to where play began.

The cause of the duplication is that the flag changes meaning with the direction. The reset in OnUpdate sets every enabled flag to isPlayForward, so a waiting item is one whose flag equals isPlayForward, and a started item is one whose flag differs. That single sentence covers both directions, but the setter spells it once as a positive test and once as a negated one. A reader has to derive the equivalence alone, and anyone adjusting one loop has to remember to adjust the other.

The second awkward point is the write-only property itself. Inside OnUpdate, a line such as value = mUITweeners.Length - 1 reads like storing a number, yet nothing is stored; it launches animations. A method with a verb for a name is the ordinary way to say that in C#. I therefore move the work into a private StartUpTo and let OnUpdate call it directly, so that both places where playback advances read as actions.

The property has to stay. It is public, its own comment says it is meant for use from outside, and other scripts may probably assign to it. I keep its name, its type and its set-only shape and make it forward to StartUpTo. The one use of the class that I know of is a UI test which creates a TweenShowList through a helper, and that does not depend on how the setter is built.

To merge the loops I count in steps from the end where play begins rather than in array positions. A step i maps to index i going forward and to last - i going backward, where last is mUITweeners.Length - 1. The loop then always runs from the reached step down to 0. Forward, that visits indices downward as today; backward, a falling step means a rising index, so the items are still visited from the mirrored start up to the end of the array. The order of the play calls is therefore the same in both directions.

Take five items playing backward, all disabled after the reset, and assign 1. Today length is 5, bValue becomes 5 - 1 - 1 = 3, and the loop enables and reverses item 3 and then item 4. With the new lines last is 4, i starts at 1 and selects index 3, then i is 0 and selects index 4. If 2 arrives next, today's loop begins at index 2, starts it, and stops at index 3, which is already enabled. The new loop selects index 2 for i = 2 and starts it, then selects index 3 for i = 1, sees that its flag no longer equals the direction, and stops as well.

For forward play, take the same five items, all enabled, and assign 7. Today bValue is clamped to 4 and items 4, 3, 2, 1 and 0 are started in that order. Mathf.Min(7, 4) gives the same 4, and the loop visits the same five indices in the same order. A small negative number such as -1 starts nothing today: the forward loop fails its condition at once, and the backward one begins at index 5, past the end. In the new loop i starts at -1 in either direction, so nothing runs either.

An empty or missing array keeps its early return. That matters for a missing array, whose Length cannot be read; for an empty list the finishing branch of OnUpdate passes Length - 1, which is -1 and would start nothing even without the return. An entry that is null still fails on reading enabled, as it does today. I do not soften that here, since skipping such entries would be a change in what the component tolerates and not a clearer way of writing the same rule.

I copy isPlayForward into a local before the loop. The present code picks its branch once and stays in it for the whole walk, whereas a merged loop that read the field on every pass could in principle change direction halfway if a play call led back into this component. That is improbable, but the local costs nothing and keeps the decision in one spot. I also keep the order inside each pass: the flag is flipped first, and only then is the item played.

An alternative would be to give each item a separate started marker and leave enabled alone. That would be cleaner in the abstract, but enabled is a public switch on the items, and toggling it probably has effects of its own, so dropping the toggling could alter what is seen on screen. Passing the play call in as a delegate would also join the loops, at the price of more indirection than a plain if/else between PlayForwards and PlayReverses.

Around this, a few lines in OnUpdate follow the same aim. The comparison amountPerDelta > 0 already yields a bool, so the trailing ? true : false goes. The conditional buried inside the Lerp call becomes a local named progress, which runs from the beginning of play whichever way it goes: with four items, a factor of 0.6 forward and a factor of 0.4 backward both truncate to 2, exactly as now. The header comment credits the value setter with flipping the flags, so it has to speak of the new method instead, and the isPlayForward field deserves a remark on its second role.

A test should pin down the sequence of starts rather than only the final flags. With several items it would play forward and backward, advance one step at a time, then jump several steps at once, and check which items were started and in what order. Repeating the same number must start nothing further, and numbers past the end must behave like the last one. Assigning through value should also be covered, since outside code depends on that route.

@@ -2,8 +2,9 @@
  * Plays the UITweeners of a list's items in order, forward or backward according to the direction
  * this tween is playing. The items are taken from the children of mTransform at each reset, and
  * references can be added or removed in between. Each item's enabled flag shows whether it has
- * been started. At reset, all flags are set to the play direction, and the value setter flips and
- * starts items up to the reached index, stopping at the first one already flipped.
+ * been started. At reset, all flags are set to the play direction, so an item is waiting while its
+ * flag equals that direction. StartUpTo flips and starts items up to the reached step, stopping at
+ * the first one already flipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public UITweeners[] mUITweeners;
     public Transform mTransform;
 
+    // Also the enabled value of every item that is still waiting to be started.
     private bool isPlayForward = true;
     private bool isReset = true;
 
@@ -66,50 +68,34 @@
     //外部使用的一个setvalue方式的封装，增加数值显示列表长度的功能
     public int value
     {
-        set
+        set { StartUpTo(value); }
+    }
+
+    // Starts the waiting items from the given step back to the first one. Steps count from the end
+    // where play begins: with 5 items, step 1 is index 1 in forward play and index 3 in backward
+    // play.
+    private void StartUpTo(int step)
+    {
+        if (mUITweeners == null || mUITweeners.Length == 0)
+            return;
+
+        bool forward = isPlayForward;
+        int last = mUITweeners.Length - 1;
+
+        for (int i = Mathf.Min(step, last); i >= 0; i--)
         {
-            if (mUITweeners == null || mUITweeners.Length == 0)
-                return;
+            UITweeners item = mUITweeners[forward ? i : last - i];
 
-            if (isPlayForward)
-            {
-                int bValue = (value >= mUITweeners.Length) ? (mUITweeners.Length - 1) : value;
+            // Already started, and so are all the steps before it.
+            if (item.enabled != forward)
+                break;
 
-                for (int i = bValue; i >= 0; i--)
-                {
-                    if (mUITweeners[i].enabled)
-                    {
-                        mUITweeners[i].enabled = false;
-                        mUITweeners[i].PlayForwards();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            item.enabled = !forward;
+
+            if (forward)
+                item.PlayForwards();
             else
-            {
-                // Backward play counts from the end. With 5 items, value 1 gives start index 3,
-                // and the loop enables and reverses items from 3 upward until it meets one already
-                // enabled.
-                int length = mUITweeners.Length;
-                int bValue = (value >= length) ? (length - 1) : value;
-                bValue = length - 1 - bValue;
-
-                for (int i = bValue; i < length; i++)
-                {
-                    if (!mUITweeners[i].enabled)
-                    {
-                        mUITweeners[i].enabled = true;
-                        mUITweeners[i].PlayReverses();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+                item.PlayReverses();
         }
     }
 
@@ -122,7 +108,7 @@
 
             // A positive amountPerDelta means forward play, so items start out enabled (waiting)
             // for forward play and disabled for backward play.
-            isPlayForward = amountPerDelta > 0 ? true : false;
+            isPlayForward = amountPerDelta > 0;
 
             for (int i = mUITweeners.Length - 1; i >= 0; i--)
             {
@@ -134,14 +120,14 @@
 
         if (isFinished)//播放结束
         {
-            // The last index starts every item not yet started and arms the reset for the next
-            // play.
-            value = mUITweeners.Length - 1;
+            // The last step starts every item still waiting. The reset is armed for the next play.
+            StartUpTo(mUITweeners.Length - 1);
             isReset = true;
         }
         else
         {
-            value = (int)Mathf.Lerp(0, mUITweeners.Length, isPlayForward ? factor : 1f - factor);
+            float progress = isPlayForward ? factor : 1f - factor;
+            StartUpTo((int)Mathf.Lerp(0, mUITweeners.Length, progress));
         }
     }
 }
